Asking for a zombie to be spawned can quietly do nothing. A type id that is not allowed ends the request without a word, and the calling code has no way to tell in advance. Let game code ask whether a zombie of a given type could be spawned right now, without spawning one or changing any slot. The answer must agree with the rules spawning applies, and spawning itself must behave as before.

When the spawn code reaches a free slot, it looks at the type id. If the id is 999, or zombieTypeExists turns it down, it hits a bare return and the slot stays empty. A bare return carries nothing back, so code that wants a zombie cannot distinguish a refused request from a successful one. A wave script, for example, would probably want to know before it prepares an object for a spawn that goes nowhere.

I could make spawning report its result, but that answer comes only after the attempt, and it would mean changing the return type of methods other code already calls. A separate question, canSpawnZombie, fits the need better and leaves existing calls alone. The risk with a separate question is that its rules drift away from the real ones. To prevent that, I move the two type checks into one small private helper, isSpawnableType, and have both the spawn code and the new query use it. The helper keeps the order: 999 is rejected first, and zombieTypeExists is consulted only for other ids.

The type is not the only condition. The query also answers false when GameSettings.spawningDisabled is set, and when none of the 100 slots is free. A slot is free by the same Unity object conversion the spawn code uses, so a destroyed object counts as free, not just a null entry. The query fetches the enemy manifest if it is missing before it checks the type, because zombieTypeExists probably relies on it; that still has to be checked, but fetching it first is harmless. This cached field is the only thing the query itself may write. It leaves zombies and the other shared fields alone.

Take id 999 with slot 0 free. Today the spawn code enters the slot, returns, and the caller learns nothing; afterwards it still returns at the same point, but canSpawnZombie(999) gives false beforehand. Take an id that zombieTypeExists accepts, say 3, with slot 0 occupied and slot 1 empty. Spawning passes the type check at slot 1 and assigns spawnedZombie there, as it does now, while the query gives true with spawning enabled. If all 100 slots hold live objects, the same id gives false.

The answer holds only for the moment it is given: another spawn may take the last slot in between, so this is a question and not a reservation. Tests should pin down false for 999, for an unknown type, for disabled spawning and for a full table, and true when only slot 99 is free, since that guards the loop bound. One more should confirm that asking leaves every slot as it was, and that a refused type still leaves the first free slot empty when spawning is attempted.

@@ -123,13 +123,9 @@
             // judged by Unity's bool conversion.
             if (!(bool)(UnityEngine.Object)zombies[slot])
             {
-                // Type id 999, or any id that zombieTypeExists rejects, ends the call at the first
-                // free slot and leaves that slot empty.
-                if (id == 999)
-                {
-                    return;
-                }
-                if (!zombieTypeExists((object)id))
+                // A type id that isSpawnableType rejects ends the call at the first free slot and
+                // leaves that slot empty.
+                if (!isSpawnableType(id))
                 {
                     return;
                 }
@@ -273,6 +269,34 @@
     }
 
     /// <summary>
+    /// Type id 999 is never spawned, and neither is any id that zombieTypeExists rejects.
+    /// </summary>
+    private static bool isSpawnableType(int id)
+    {
+        return id != 999 && zombieTypeExists((object)id);
+    }
+
+    /// <summary>
+    /// Tells whether a zombie of the given type could be spawned right now: spawning is enabled,
+    /// the type is allowed and at least one slot is free. Reserves nothing and changes no slot.
+    /// </summary>
+    public static bool canSpawnZombie(int id)
+    {
+        if (GameSettings.spawningDisabled)
+            return false;
+        if (!(bool)(UnityEngine.Object)enemyManifest)
+            enemyManifest = GlobalCache.instance.cached_globalEnemyManifest;
+        if (!isSpawnableType(id))
+            return false;
+        for (int slot = 0; slot < 100; slot++)
+        {
+            if (!(bool)(UnityEngine.Object)zombies[slot])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Loads the manifest lazily, as the spawn path does, then lets the manifest do the killing
     /// with the given state.
     /// </summary>
